After a successful Add or Remove, the authorization list still reports what it held when it was loaded. Enumerating it misses the new grant or still shows the revoked one, and the repository form built from it is equally out of date, so callers must fetch the client or case again.

The list should reflect every grant and revoke the service accepts through it, including asynchronous grants once accepted. Match logon names without regard to case. A repeated grant replaces the earlier entry and appears last. Failed calls must change nothing, and the list's own permission level stays as loaded.

The list has two halves that never meet. Add and Remove validate the authorization, map it to repository form and pass it to the strategy, and that is all they do. GetEnumerator copies m_items into an array, and Map walks m_items as well. Nothing written through the first half ever reaches the second, so the object answers from its starting data for as long as it lives.

A small case shows it. Say the list starts with one entry, DOMAIN\owner, and a script adds DOMAIN\reader at level 10. The service call goes out, yet the next enumeration still gives one entry, DOMAIN\owner. If the script instead removes DOMAIN\owner, the enumeration still gives that same entry, although the revoke has been sent. The caller has no way to tell from the list that anything happened.

It matters beyond display. Both the client and the case fill the Authorizations of their repository form from Map().ToArray(). If that form goes to the service after a grant, it carries the list from before the grant. Whether the service acts on that field when saving still has to be checked, but sending a stale list is wrong in either case.

The obvious remedy is to turn m_items into a list and alter it in place. I decide against that because the comment on the field says it may be a deferred Select over service data. Copying it once would move the conversion to another moment and would make repeated enumerations hand out the same objects where they get new ones today. Those are side effects nobody asks for.

Instead I leave m_items alone and keep a separate log of accepted changes beside it. Each read takes the starting items, drops those whose logon name appears in the log, and appends the logged grants. With an empty log no item is dropped and nothing is appended, so a list that nobody has changed through Add or Remove yields exactly what it yields now. That is the property I care about most, since reading is probably the commonest use.

The other alternative is to fetch the list from the service again after every call. It would be the most truthful answer, but it costs a second round trip per change, and the strategy only offers Add, Remove and Administrator, with no read operation to build on. Recording what has just been accepted gives the caller what it needs without widening that contract.

The order inside a grant is important. I read the logon name and the mapped form first, send the call, and record only after it returns. If the strategy throws, control never reaches the recording, so the list keeps its previous content and the exception travels through Safe as before. Reading the name beforehand also means that a caller who alters the authorization object while an asynchronous grant is under way cannot make the log disagree with what was sent.

AddAsync needs the same treatment, so both paths share one private method. The synchronous validation stays where it is, and the delegate handed to InvokeAsync performs the grant and then the recording. The entry therefore appears once the service has accepted the grant, which may well be after AddAsync has returned. The completion callback probably runs after the delegate finishes, in which case a handler that enumerates the list finds the new entry.

That path probably runs on another thread, so the log holds its own lock around both recording and copying. I do not hold the lock during the service call, because a slow grant would then block anyone enumerating the list. The price is that an Add and a Remove for the same name racing each other could be recorded in a different order from the one the service saw. Callers who overlap such calls have no defined outcome today either.

I key changes on the logon name and compare without regard to case, because Windows account names are not case sensitive. Continuing the example, after DOMAIN\reader is added the enumeration gives DOMAIN\owner and then DOMAIN\reader at level 10. Removing domain\READER afterwards leaves only DOMAIN\owner. Under an exact comparison the revoked entry would linger, which is the very fault being cured.

One name holds one logged change, the latest. Granting DOMAIN\reader at a higher level after level 10 therefore shows a single entry at the new level, placed last, rather than two entries that contradict each other. A revoke likewise drops the name whatever level the list had for it. This assumes the service keeps one level per name and revokes by name; that is probably so, but it has to be confirmed against the service before relying on it.

The log keeps grants in repository form and converts them with the existing static Authorization.Map on each read. That way the list never holds on to the object the caller passed in, and each enumeration gets its own object for a granted entry. I use a plain list for the log rather than a dictionary, because it keeps the order of grants and because a starting item with a null logon name would make a dictionary lookup throw. The number of changes made through one object is small enough that a linear scan is fine.

PermissionLevel stays as supplied. It would be tempting to recompute it when a change concerns the current user, but that means deciding how the service derives an effective level, and a wrong guess is worse than a value documented as fixed. I say so in a comment on the property, because once the entries move, a reader may expect the level to move too. The comments at the top of the file, on the items and on the internal Map also speak of a plain snapshot and need to match the new behaviour.

Tests should pin the same instance, without reloading it. The existing ones add an entry and then fetch the client again by id, which says nothing about the object in hand. I want cases for an add followed by enumeration, a remove of a starting entry, a remove in different case, a second grant at another level giving one entry, and an add that the service refuses leaving the list untouched. One check that an unchanged list keeps its entries and their order would guard the common path, and a check that the client's repository form contains a fresh grant would cover Map.

@@ -1,10 +1,11 @@
 /*
  * COM-facing authorization list of one client or one client case. The items are a snapshot
- * supplied at construction. Add and Remove send single grant or revoke calls to the authorizations
- * service through a strategy chosen by the factory methods. That strategy makes client-level calls
- * for a client, and case-level calls keyed by the parent client's id and the case id for a case.
- * Public members run their work through the inherited Safe helper, and Map turns the snapshot back
- * into repository authorizations.
+ * supplied at construction, overlaid with the grants and revokes made through this list. Add and
+ * Remove send single grant or revoke calls to the authorizations service through a strategy chosen
+ * by the factory methods, and record each change once its call has returned. That strategy makes
+ * client-level calls for a client, and case-level calls keyed by the parent client's id and the
+ * case id for a case. Public members run their work through the inherited Safe helper, and Map
+ * turns the current items back into repository authorizations.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     {
         private readonly IAuthorizationsStrategy m_strategy;
         /// <summary>
-        /// May be a deferred Select over service data; each GetEnumerator call copies it into a new
-        /// array.
+        /// May be a deferred Select over service data, so it is never altered; every read copies it
+        /// and lays m_changes over the copy.
         /// </summary>
         private readonly IEnumerable<Authorization> m_items;
+        /// <summary>
+        /// Grants and revokes made through this list since construction.
+        /// </summary>
+        private readonly ChangeLog m_changes = new ChangeLog();
 
         private Authorizations (ComBase comBase, IAuthorizationsStrategy strategy, IEnumerable<Authorization> items, int permissionLevel)
             : base (comBase)
@@ -37,36 +42,38 @@
         }
 
         /// <summary>
-        /// Validation runs before the service call inside the same Safe block.
+        /// Validation runs before the service call inside the same Safe block. Once the call has
+        /// succeeded, this list contains the authorization too.
         /// </summary>
         public void Add(Authorization permission)
         {
             Safe (() => {
                 permission.Validate();
-                m_strategy.Add(permission.Map());
+                Grant (permission);
             });
         }
 
         /// <summary>
         /// Only validation is synchronous. The grant itself is handed to InvokeAsync together with
-        /// userState and OnAddAuthorizationCompleted.
+        /// userState and OnAddAuthorizationCompleted. The list contains the authorization once the
+        /// service call has succeeded, which may be after this method returns.
         /// </summary>
         public void AddAsync(Authorization permission, object userState)
         {
             Safe (() => permission.Validate());
-            userState.InvokeAsync(OnAddAuthorizationCompleted, () => m_strategy.Add(permission.Map()));
+            userState.InvokeAsync(OnAddAuthorizationCompleted, () => Grant (permission));
         }
 
         public AuthorizationEnumerator GetEnumerator()
         {
-            return Safe (() => new AuthorizationEnumerator(m_items.ToArray()));
+            return Safe (() => new AuthorizationEnumerator(CurrentItems()));
         }
 
         public void Remove(Authorization permission)
         {
             Safe (() => {
                 permission.Validate();
-                m_strategy.Remove(permission.Map());
+                Revoke (permission);
             });
         }
 
@@ -82,7 +89,47 @@
             });
         }
 
+        /// <summary>
+        /// The level supplied at construction. Add and Remove leave it alone, even when they
+        /// concern the current user.
+        /// </summary>
         public int PermissionLevel { get; private set; }
+
+        /// <summary>
+        /// Sends the grant, then records it; a call that throws skips the recording. The name is
+        /// read before the call, so that what is recorded is what was sent.
+        /// </summary>
+        private void Grant (Authorization permission)
+        {
+            var logonName = permission.LogonName;
+            var auth = permission.Map();
+            m_strategy.Add(auth);
+            m_changes.Record (Change.Grant (logonName, auth));
+        }
+
+        /// <summary>
+        /// Sends the revoke, then records it by logon name alone: the name leaves the list whatever
+        /// level it was listed with.
+        /// </summary>
+        private void Revoke (Authorization permission)
+        {
+            var logonName = permission.LogonName;
+            var auth = permission.Map();
+            m_strategy.Remove(auth);
+            m_changes.Record (Change.Revoke (logonName));
+        }
+
+        /// <summary>
+        /// The starting items without the names changed since, followed by the recorded grants.
+        /// </summary>
+        private Authorization[] CurrentItems()
+        {
+            var changes = m_changes.ToArray();
+            return m_items
+                .Where (i => !changes.Any (c => c.Concerns (i.LogonName)))
+                .Concat (changes.Where (c => c.IsGrant).Select (c => Authorization.Map (c.Granted)))
+                .ToArray();
+        }
 
         /// <summary>
         /// Sends grants and revokes keyed by the client's id alone.
@@ -153,6 +200,70 @@
         }
 
         /// <summary>
+        /// The latest change per logon name, oldest first. It has its own lock because AddAsync may
+        /// record from another thread while the list is being read.
+        /// </summary>
+        private sealed class ChangeLog
+        {
+            private readonly object m_lock = new object();
+            private readonly List<Change> m_entries = new List<Change>();
+
+            public void Record (Change change)
+            {
+                lock (m_lock)
+                {
+                    m_entries.RemoveAll (c => c.Concerns (change.LogonName));
+                    m_entries.Add (change);
+                }
+            }
+
+            public Change[] ToArray()
+            {
+                lock (m_lock)
+                {
+                    return m_entries.ToArray();
+                }
+            }
+        }
+
+        private sealed class Change
+        {
+            private Change (string logonName, bool isGrant, Repository.Authorization granted)
+            {
+                LogonName = logonName;
+                IsGrant = isGrant;
+                Granted = granted;
+            }
+
+            public static Change Grant (string logonName, Repository.Authorization auth)
+            {
+                return new Change (logonName, true, auth);
+            }
+
+            public static Change Revoke (string logonName)
+            {
+                return new Change (logonName, false, default (Repository.Authorization));
+            }
+
+            public string LogonName { get; private set; }
+
+            public bool IsGrant { get; private set; }
+
+            /// <summary>
+            /// Only meaningful when IsGrant is true.
+            /// </summary>
+            public Repository.Authorization Granted { get; private set; }
+
+            /// <summary>
+            /// Windows logon names are not case sensitive.
+            /// </summary>
+            public bool Concerns (string logonName)
+            {
+                return string.Equals (LogonName, logonName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Used for data read from the service. The Select is deferred, so each enumeration reads
         /// the source again and creates new Authorization objects.
         /// </summary>
@@ -189,11 +300,12 @@
         }
 
         /// <summary>
-        /// Lazily converts the snapshot back to repository form.
+        /// Lazily converts the current items, with recorded grants and revokes applied, back to
+        /// repository form.
         /// </summary>
         internal IEnumerable<Repository.Authorization> Map()
         {
-            foreach (var i in m_items)
+            foreach (var i in CurrentItems())
                 yield return i.Map();
         }
     }
